Turning push on with a known device token takes two separate steps today: assign the token property, then make the enable call. Nothing ties them together, so each caller has to get the order right, and the enable call can run with an old token. Assigning also gives no sign of whether the token was new.

Let callers turn push on with a given token in one call, and let them bring the token up to date on its own and learn whether it changed. An unchanged token should not be written again, and a missing token should be refused. Existing members and implementations must keep working as they do.

The interface offers a `PushToken` property and an `EnablePush()` call that takes no argument. Both work, but they know nothing of each other. An app that has just received a token has to assign the property and then call `EnablePush()`, in that order, every time. The order is a convention each caller carries in its head.

The weak spot is what happens when the convention slips. If `EnablePush()` runs first, push is turned on against whatever token is already held, and the boolean that comes back says only whether push is on. It says nothing of which token was in place. The result can look like success while the device is still tied to an old token. That is a quiet mistake, and the shape of the interface invites it.

The second gap is in the assignment itself. A property setter returns nothing, so a caller that wants to know whether the token was new has to read it, compare it and then write it. An app that hands over its token on every start would either write the same value each time or repeat that comparison in its own code. On the wrapped Java object a write is a call across JNI, and it probably prompts the SDK to look at its registration again, though I infer that from the summary on the property and have not confirmed it.

I want two operations. `UpdatePushToken` writes a token only when it differs from the one held and reports whether it wrote. An `EnablePush` overload that takes a token does that first and then calls the existing `EnablePush()`, returning its answer untouched. Keeping the first one public matters, because a token can be refreshed at a moment when the app has no wish to turn push on.

The obvious place would be the interface, but that is the wrong one. Each member there carries a `Register` attribute that ties it to a Java method and a handler, and these operations have no Java method behind them. A new interface member would also force every managed class that implements `IPushMessageManager` to supply it, and would break any that exist today. Putting the methods on the invoker alone fails for another reason: it is internal, and a managed implementation would never gain them.

Extension methods on `IPushMessageManager` avoid both problems. They work for the wrapped Java object and for a managed implementation alike, because they use only `PushToken` and `EnablePush()`. `MarketingCloudSdk.PushMessageManager` hands callers this interface type, so the new calls are available on what that property returns, provided the caller imports the `Com.Salesforce.Marketingcloud.Messages.Push` namespace. The overload cannot take over an existing call either: `EnablePush()` with no argument still binds to the interface member, and only a call with a string falls through to the extension.

Take a manager that holds "tok-1" and an app that passes "tok-1" again. With the present members, the app assigns `PushToken` and calls `EnablePush()`, which makes one token write and one enable call. With the new overload, the held token is read, found equal, and not written; then `EnablePush()` runs and its result is returned. Calling `UpdatePushToken("tok-1")` alone returns false and writes nothing.

Now let the same manager receive "tok-2". `UpdatePushToken` reads "tok-1", sees the difference, assigns "tok-2" and returns true. The overload goes on to enable push only after that assignment, so the order is fixed in one place. If nothing is held yet and the getter gives null, the comparison is simply unequal and the token is written. I compare with `StringComparison.Ordinal`, since a token is an opaque identifier: "TOK-1" and "tok-1" must count as different, and the culture of the device must have no say in it.

A null or empty token needs a decision. The property has no stated rule about it, and I leave the property alone. In the new calls, though, the token is the whole point of the argument, and a caller that passes nothing has most likely asked for it too early. Writing that value would replace a good token with none and then turn push on. I throw `ArgumentException` before anything is read or written, and a caller that wants to keep the held token can still use `EnablePush()` without an argument. A null manager gets `ArgumentNullException`, because an extension method can be called on null.

Some limits are worth being plain about. If `EnablePush()` returns false after a new token has been written, the token stays: it is still the right token for the device, and restoring the old one would only reintroduce a stale value. If the setter throws, the exception reaches the caller and push is not turned on. The read, the write and the enable call are not one atomic step, so two threads passing different tokens can still interleave, just as they can with the separate members. I add no lock, since one on the managed side could not hold back changes made from Java.

The comments need to follow. The file header describes the binding only, so it gains a sentence on the managed helpers. The summaries on the interface, on `PushToken` and on `EnablePush()` should point to the new calls, because someone reading the interface would otherwise not learn of them. The property summary should also say that an assignment is always passed on, which is the difference a caller chooses between. A caller who truly wants to write the same token again still has that way open.

Tests can use a small managed implementation of the interface that records its calls in order, with no device involved. They should pin down that an equal token causes no write and gives false, that a different one or a first one is written once and gives true, and that tokens differing only in case count as different. For the overload, the write must come before the enable call, and both true and false must come back unchanged from `EnablePush()`. A null or empty token should throw and leave the record empty.

@@ -5,6 +5,8 @@
  * wrapped in the Invoker. Its constructor validates the type and holds the class, and its members
  * resolve each method ID on first use and call through JNI. In the setter, the temporary Java
  * string is freed in a finally block whatever the call does.
+ * PushMessageManagerExtensions adds managed helpers for handing over a token and turning push on.
+ * They have no Java method of their own and use only the members of the interface.
  */
 using System;
 using Android.Runtime;
@@ -14,12 +16,14 @@
 {
     /// <summary>
     /// Push messaging control of the SDK, reached through MarketingCloudSdk.PushMessageManager.
+    /// PushMessageManagerExtensions holds further calls that work on any implementation.
     /// </summary>
     [Register("com/salesforce/marketingcloud/messages/push/PushMessageManager", "", "Com.Salesforce.Marketingcloud.Messages.Push.IPushMessageManagerInvoker")]
     public interface IPushMessageManager : IJavaObject, IDisposable, IJavaPeerable
     {
         /// <summary>
-        /// The push (FCM) token the SDK registers the device with.
+        /// The push (FCM) token the SDK registers the device with. An assignment is always passed
+        /// on, even when the token is the one already held; UpdatePushToken compares first.
         /// </summary>
         string PushToken
         {
@@ -32,10 +36,58 @@
         }
 
         /// <summary>
-        /// Turns push messaging on; Java returns whether it is now on.
+        /// Turns push messaging on; Java returns whether it is now on. The token is not touched;
+        /// the overload that takes one brings it up to date first.
         /// </summary>
         [Register("enablePush", "()Z", "GetEnablePushHandler:Com.Salesforce.Marketingcloud.Messages.Push.IPushMessageManagerInvoker, MarketingCloudSdk")]
         bool EnablePush();
+    }
+
+    /// <summary>
+    /// Managed helpers for IPushMessageManager. They are extension methods and not interface
+    /// members because no Java method stands behind them, and so that existing implementations of
+    /// the interface need not supply them.
+    /// </summary>
+    public static class PushMessageManagerExtensions
+    {
+        /// <summary>
+        /// Sets the push token if it differs from the one already held.
+        /// </summary>
+        /// <param name="manager">The manager whose token is brought up to date.</param>
+        /// <param name="pushToken">The current token of the device; must not be null or empty.</param>
+        /// <returns>True if the token was written, false if it was already held.</returns>
+        public static bool UpdatePushToken(this IPushMessageManager manager, string pushToken)
+        {
+            if (manager == null)
+                throw new ArgumentNullException(nameof(manager));
+            // Checked before anything is read or written, so a missing token never replaces a
+            // good one.
+            if (string.IsNullOrEmpty(pushToken))
+                throw new ArgumentException("A push token is required.", nameof(pushToken));
+
+            // Tokens are opaque identifiers, so case counts and culture does not.
+            if (string.Equals(manager.PushToken, pushToken, StringComparison.Ordinal))
+                return false;
+
+            manager.PushToken = pushToken;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the push token up to date and then turns push messaging on.
+        /// </summary>
+        /// <remarks>
+        /// A newly written token is kept even when push could not be turned on.
+        /// </remarks>
+        /// <param name="manager">The manager to turn push on for.</param>
+        /// <param name="pushToken">The current token of the device; must not be null or empty.</param>
+        /// <returns>The result of EnablePush: whether push is now on.</returns>
+        public static bool EnablePush(this IPushMessageManager manager, string pushToken)
+        {
+            // The token goes first, so push is never turned on with an outdated one.
+            manager.UpdatePushToken(pushToken);
+            return manager.EnablePush();
+        }
     }
 
     /// <summary>
